Flat lookups by tenant or employee list the flat of every contract that person has ever had, whatever its status. A flat also repeats once per contract. A screen showing a tenant's current home, or the flats an employee handles now, has to filter and de-duplicate the list itself, and it cannot do that from the flat data alone. Callers need a way to ask for flats with active contracts only, each flat listed once. The existing calls must keep returning exactly what they return today, because other code relies on them.

Both contract-based lookups, GetAllByTenantId and GetAllByEmployeeId, work the same way. Each asks the rental contract repository for every contract matching the person's id, projects each contract to its Flat, and maps that sequence to FlatDTO. There is no status check, and nothing collapses repeats. The comments above the queries say so: one flat per matching contract of any status, so a flat appears several times.

That behaviour suits a history view but not a "where does this tenant live now" view. A caller cannot repair it after the fact. The returned FlatDTOs carry no contract status, so the caller cannot tell which entries came from an ended contract. The filter has to run where the contracts are still in hand, inside this service.

I could change the two existing methods to filter and de-duplicate. That would silently change their results for every current user, and the comments describe the repeating behaviour as intended. So the existing single-argument methods keep their exact output, and I add a second overload of each that takes a bool activeOnly. The single-argument versions delegate to the new ones with activeOnly false. They stop being async themselves and return the inner task directly. The signature other code binds to (name, parameter, Task<IEnumerable<FlatDTO>> return) is unchanged, so the interface member is still implemented. Calls with one int still resolve to the one-argument overload.

Why tie de-duplication to the same flag instead of offering a separate one? Once only active contracts count, a repeated flat almost always means data trouble, such as two overlapping active contracts for one tenant on one flat. The caller asking for "current flats" wants each flat once. A separate flag would give callers a combination, all contracts with no repeats, that no view here needs. Keeping activeOnly false exactly as today means the history view is untouched.

The status filter goes into the repository predicate, not after the fetch, so ended contracts are never loaded. I use a conditional between two GetByPredicate calls, one with x.Status == RentalContractStatus.Active added, so each branch passes a plain lambda like the calls already in this class. Building one predicate dynamically would need expression composition. That would mean new imports and assumptions about the repository signature that I would rather not make.

Repeats are collapsed by FlatId, not by the loaded Flat object, and this matters. GetAllWithContract already joins on contract.FlatId, so the key is reliably there. Grouping on x.Flat.Id would throw if the navigation property were not loaded. In the non-distinct path a null Flat is simply handed to the mapper, as it is today, so I don't want the new path to be less tolerant. GroupBy over an in-memory sequence keeps groups in order of first appearance, so each flat sits where its first active contract was. Taking g.First().Flat picks that contract's flat.

The shared work goes into one private helper, MapContractFlats, that takes the contracts and the distinct flag. The tenant and employee overloads then differ only in the predicate. In the non-distinct branch the helper is the old Select(x => x.Flat) followed by the same _mapper.Map<IEnumerable<FlatDTO>> call, so the activeOnly false path produces the same sequence as the old code. The helper takes IEnumerable<RentalContract>. Whatever GetByPredicate returns, it is already used here with Select and ToList, so it probably converts to that without change. After the call, the grouping runs as LINQ to objects.

An example. A tenant has three contracts: an active one on flat 3, an older one with some non-active status also on flat 3, and a non-active one on flat 7, in that order. Today GetAllByTenantId returns flats 3, 3, 7. After the change the one-argument call and the call with activeOnly false still return 3, 3, 7. With activeOnly true, only the first contract passes the predicate, and the result is flat 3 alone. Now take an employee handling two active contracts on flat 5 and one active contract on flat 9, returned in the order 5, 9, 5. Today the result is 5, 9, 5. With activeOnly true it is 5, 9: flat 5 once, in first position.

Edge cases. A tenant or employee with no contracts, or none active, gets an empty sequence, as an empty contract list gives today. The id arguments are plain ints, so there is no null handling to add. The GetById and Delete cases with nullable ids are untouched. Exceptions from the repository still come out through the returned task. The outer method simply returns the inner task, and since that one is async, nothing is thrown synchronously that wasn't before.

Other places. The comments on the one-argument methods still describe their behaviour, and it remains true, so they stay. Each new overload gets a summary saying that activeOnly restricts to active contracts and lists each flat once, and that without it the result equals the one-argument call. The landlord and GetAllWithContract paths already look only at active contracts for their ActualContract and don't repeat flats, so they need nothing. The interface does not yet declare the overloads. Callers that construct FlatService directly, as the example program and the tests do, can use them right away. Adding them to IFlatService can follow separately.

A test should pin down three things. First, with activeOnly true, contracts in a non-active status contribute no flat. Second, two active contracts on one flat yield that flat once, in the position of its first contract. Third, the one-argument call and the call with false give the same list, repeats included, as before. Running the same cases for employees guards against the two overloads drifting apart, since they differ only in the id field of the predicate.

@@ -134,25 +134,57 @@
             return allFlatDTOs;
         }
 
-        public async Task<IEnumerable<FlatDTO>> GetAllByTenantId(int tenantId)
+        public Task<IEnumerable<FlatDTO>> GetAllByTenantId(int tenantId)
         {
             // Yields one flat per matching contract of any status, so a flat with several
             // contracts for this tenant appears several times.
-            var allFlats = (await _uow.RentalContractRepository.GetByPredicate(x => x.TenantId == tenantId)).Select(x => x.Flat);
-
-            var allFlatDTOs = _mapper.Map<IEnumerable<FlatDTO>>(allFlats);
-
-            return allFlatDTOs;
+            return GetAllByTenantId(tenantId, activeOnly: false);
         }
 
-        public async Task<IEnumerable<FlatDTO>> GetAllByEmployeeId(int employeeId)
+        /// <summary>
+        /// Returns the flats of the tenant's contracts. With activeOnly set, only active contracts
+        /// count and each flat is listed once; otherwise the result is that of GetAllByTenantId(int).
+        /// </summary>
+        public async Task<IEnumerable<FlatDTO>> GetAllByTenantId(int tenantId, bool activeOnly)
+        {
+            var contracts = activeOnly
+                ? await _uow.RentalContractRepository.GetByPredicate(x => x.TenantId == tenantId && x.Status == RentalContractStatus.Active)
+                : await _uow.RentalContractRepository.GetByPredicate(x => x.TenantId == tenantId);
+
+            return MapContractFlats(contracts, activeOnly);
+        }
+
+        public Task<IEnumerable<FlatDTO>> GetAllByEmployeeId(int employeeId)
         {
             // As with tenants, a flat repeats once per matching contract.
-            var allFlats = (await _uow.RentalContractRepository.GetByPredicate(x => x.EmployeeId == employeeId)).Select(x => x.Flat);
+            return GetAllByEmployeeId(employeeId, activeOnly: false);
+        }
 
-            var allFlatDTOs = _mapper.Map<IEnumerable<FlatDTO>>(allFlats);
+        /// <summary>
+        /// Returns the flats of the employee's contracts. With activeOnly set, only active contracts
+        /// count and each flat is listed once; otherwise the result is that of GetAllByEmployeeId(int).
+        /// </summary>
+        public async Task<IEnumerable<FlatDTO>> GetAllByEmployeeId(int employeeId, bool activeOnly)
+        {
+            var contracts = activeOnly
+                ? await _uow.RentalContractRepository.GetByPredicate(x => x.EmployeeId == employeeId && x.Status == RentalContractStatus.Active)
+                : await _uow.RentalContractRepository.GetByPredicate(x => x.EmployeeId == employeeId);
 
-            return allFlatDTOs;
+            return MapContractFlats(contracts, activeOnly);
+        }
+
+        /// <summary>
+        /// Maps the flat of each contract. With distinct set, a flat reached through several
+        /// contracts is listed once, at the position of its first contract.
+        /// </summary>
+        private IEnumerable<FlatDTO> MapContractFlats(IEnumerable<RentalContract> contracts, bool distinct)
+        {
+            // Grouped by FlatId rather than by the loaded Flat, so an unloaded Flat does not throw.
+            var flats = distinct
+                ? contracts.GroupBy(x => x.FlatId).Select(g => g.First().Flat)
+                : contracts.Select(x => x.Flat);
+
+            return _mapper.Map<IEnumerable<FlatDTO>>(flats);
         }
     }
 }
